Deciding whether a machine may be attached takes two separate checks, one for the operating system type and one for the configuration version. Each takes its own optional replication host, so a caller can easily skip one check or give the host to only one of them. Callers should be able to request the complete attach check in one call with one host. Existing checks and their callers must keep working as they do now.

The contract is a set of void checks that signal failure by throwing, and the host argument is optional so that a check can run with or without a configured target. For an attach, the rule is split: PerformPreAttachChecks looks at the operating system type, and PerformAttachConfigurationVersionChecks takes the configuration version and the maximum allowed. Nothing at this level ties the two together. Because a missing host is legal and a void check leaves no trace when it is not called, neither kind of slip shows up at compile time.

Take an attach with a configured host, version "9.0" and a maximum of 8.0. Today a caller can pass only the operating system type and logger to the first check, then "9.0", 8.0m, the logger and the host to the second. That compiles, yet the first check runs with a null host while the second runs with the real one. With the combined PerformAttachChecks, the host is given once and reaches both checks, along with the same logger. If the caller leaves the host out, both receive null, which is the meaning the contract already gives to that case.

I want this as an extension method next to the interface and not as a new interface member. ReplicationAllowedOperationsProvider implements the interface, and an extra member would force a change there and in any test double. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. The combination needs nothing beyond the two public checks, so an extension is enough and works for every implementation.

Order and failure behaviour need to be settled. The operating system check goes first, as the more basic question, and the version check follows. If the first throws, its exception reaches the caller untouched and the second does not run. I considered running both and gathering the failures, but that would wrap the exceptions in another type, and callers probably rely on the ones the checks throw themselves. The version string and maximum are handed on as they come; how an empty version is treated stays the decision of the implementation. The interface summary should also say that an attach is covered by two checks, so that someone reading the contract finds the combined call.

Existing calls are unaffected, since no signature changes and the new name differs from the existing ones. The target providers that call PerformPreAttachChecks directly can move over later if they have the version values at hand. A test with a fake provider should pin down three things: both checks are called in order with the same host and logger, an omitted host arrives as null in both, and an exception from the first check surfaces unchanged with the second never called.

@@ -9,6 +9,9 @@
     /// Each check returns nothing, so a check that fails has to report it by throwing rather than
     /// by a result value. The optional replicationHost lets one check run with or without a
     /// configured target host.
+    /// An attach is covered by two checks, one for the operating system type and one for the
+    /// configuration version. Use <see cref="ReplicationAllowedOperationsProviderExtensions.PerformAttachChecks"/>
+    /// to run both against the same replicationHost.
     /// </summary>
     public interface IReplicationAllowedOperationsProvider
     {
@@ -53,4 +56,28 @@
         /// <param name="replicationHost"></param>
         void PerformAttachConfigurationVersionChecks(string vmConfigurationVersion, decimal maxVmConfigVersion, ILogProvider logger,  ReplicationHostDetails replicationHost = null);
     }
+
+    /// <summary>
+    /// Checks that are composed of the single checks of <see cref="IReplicationAllowedOperationsProvider"/>
+    /// </summary>
+    public static class ReplicationAllowedOperationsProviderExtensions
+    {
+        /// <summary>
+        /// Performs the complete attach check: the operating system type first, then the configuration version.
+        /// The first check that fails throws, and the check after it is not run.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="attachVMOSType"></param>
+        /// <param name="vmConfigurationVersion"></param>
+        /// <param name="maxVmConfigVersion"></param>
+        /// <param name="logger"></param>
+        /// <param name="replicationHost">Passed to both checks</param>
+        public static void PerformAttachChecks(this IReplicationAllowedOperationsProvider provider,
+            Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType attachVMOSType, string vmConfigurationVersion, decimal maxVmConfigVersion,
+            ILogProvider logger, ReplicationHostDetails replicationHost = null)
+        {
+            provider.PerformPreAttachChecks(attachVMOSType, logger, replicationHost);
+            provider.PerformAttachConfigurationVersionChecks(vmConfigurationVersion, maxVmConfigVersion, logger, replicationHost);
+        }
+    }
 }
